The network tests share one world, one plug-in load and one RPC outbox, but two tests do not keep to that. The config reload test looks for the radius line only in its LF form, so a config file with CRLF line endings fails the guard. It also never restores the file it edits, which leaves a 21 m radius on disk for the rest of the run. The sync and override tests take the newest matching message from the whole shared outbox, so a message an earlier test left behind can pass in place of a missing reply. Each test should touch and read only its own state.

The header promises that every test restores what it changed in its finally block, because all tests share one world. The config reload test breaks that promise. It reads the config file, replaces "WardMaxRadius = 32\n" with "WardMaxRadius = 21\n", waits for the reload and then, in finally, only sets s_maxSingleCytenixRadius.Value back to 32f. The text on disk still says 21. Whether the setter writes the file back depends on how the config is saved, so the test should not count on it. A later reload triggered by any other test would quietly bring the 21 back.

The same test assumes LF line endings. The guard is Assert.Contains("WardMaxRadius = 32\n", ...). A config file written with CRLF holds "WardMaxRadius = 32\r\n", which does not contain "32\n", so the guard fails before the real check is reached. Take a CRLF file as the example. Today the Contains fails at once. With a pattern anchored as ^(WardMaxRadius = )32(?=\r?$) in multiline mode, the line matches, and the replacement "${1}21" leaves the "\r\n" untouched, so the file becomes "WardMaxRadius = 21\r\n". On an LF file the result is the same as today. I use ${1} and not $1 so that "21" after the group number is not read as group 121.

I sharpen the guard as well. I assert that exactly one such line exists by passing the match collection to Assert.Single. Contains only proves there is at least one. With a duplicate line the replace would change both and the reload outcome would be murky. This is a stricter check, not a looser one.

To restore the file I keep the original text and write it back in finally. Writing it is not enough: the watcher picks it up on some later frame, and that reload could land in the middle of the next test. So after writing the original back I tick frames until the radius reads 32 again. That is the same poll the test already runs for 21, so I move the loop into a small helper, WaitForMaxRadius, and use it in both places. The Assert.Equal after the first wait still reports a change that never came. After the wait in finally I still set the value to 32f, which covers a reload that did not arrive within the 5 s. The restore only runs when original was read. If reading failed, there is nothing to write back.

I considered reverting by applying the reverse replace in finally. That breaks if the file was rewritten in between, for example by the setter saving it in its own layout. Writing back the exact text read at the start is simpler and always right. I also add the System.Text.RegularExpressions import. I do not import System: the finally of the radius test calls Object.Destroy, and a System import would make Object ambiguous. The Func in the new outbox helper is written as System.Func for that reason.

The second weakness is how replies are found. The sync test takes Rpc.m_outbox.Last(d => d.m_targetPeerID == server.m_uid). The override test takes Rpc.m_outbox.Last(d => d.m_methodName == "ReceiveServerCytenixData"). Both search the whole outbox, which every test in the world writes into. Suppose the RequestInfo handler stopped replying. Last would then return whatever ReceiveServerCytenixData message an earlier test had queued, for example one caused by the local player's respawns in the registration test. The only thing that would catch it is the target assertion, and only when that stale reply went elsewhere. The sync test has the same gap. A silent join would pass only by luck of which peer ids were used before.

The fix is to take the outbox count just before the call under test. The helper, Queued, searches only the entries after that count, asserts that at least one matches, and returns the newest of them. That keeps the "newest matching message" meaning the tests already rely on, including the sync test reading the join message right after Join. But it turns "nothing was sent" into a clear NotEmpty failure instead of a confusing one. The outbox appears to be appended in order, which is what the search from the end already assumes. Neither test ticks a frame between the count and the search, so the outbox is probably not drained in that window. I use LINQ Count() and Skip, which work whatever collection type m_outbox is.

The forced-send check in the override test has a milder version of the same problem. Assert.Contains on m_forcedSends would also accept an entry left by some earlier test for the same peer id. I cannot safely snapshot that collection by position, since it may not be ordered. So I assert, before the peer joins, that no forced send of the saved Skýla to id 5001 exists yet. I place this before Join, not before the request, because the server may already send a peer its Skýlas on join, and the test does not claim otherwise. The later Contains then proves the entry came from this peer's join or request.

For a concrete case, suppose the override test runs after the registration test and the server ignores RequestInfo. Today Last returns the registration test's reply. Its target is not peer 5001, so Assert.Equal on the target fails with a misleading mismatch. If a previous run had used 5001, the test would even read a stale limit. With the new lines, Queued finds no new entries and fails at NotEmpty, which names the real problem.

Nothing changes in what the tests expect: the 5000 sync value, the 1234 override limit, the clamp to sqrt(1234/π), and the two-step read of the limit and then the id package all stay. The Join helper's comment saying the sync test reads the join message straight after the call is still true.

Finally, I update the comments these changes make incomplete. The header now says that tests restore config files as well, and read only the messages their own calls queued. The doc comment on Rpc no longer says tests search the outbox from the end. It says they search only the part queued since their own call. The guard comment in the reload test now speaks of exactly one matching line rather than an exact literal.

@@ -3,13 +3,14 @@
  * faked as peers, routed RPCs are fed in with Rpc.Deliver, and the server's answers are read from
  * the RPC outbox and the forced-send list. The tests cover config reload, setting sync to a
  * client, per-player area overrides, Skýla registration and the radius limit. All tests share one
- * world and one plug-in load, so each test restores the config values, peers and objects it
- * changed in its finally block.
+ * world and one plug-in load, so each test restores the config values, config files, peers and
+ * objects it changed in its finally block, and reads only the messages that its own calls queued.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GalveNor;
 using UnityEngine;
@@ -18,10 +19,23 @@
 public class NetworkTests
 {
     /// <summary>
-    /// The server's outgoing calls collect in m_outbox, and the tests search it from the end for
-    /// the newest matching message.
+    /// The server's outgoing calls collect in m_outbox in the order they are queued. The outbox is
+    /// shared by every test in the world, so a test searches only the part queued since its own
+    /// call.
     /// </summary>
     private static readonly ZRoutedRpc Rpc = ZRoutedRpc.instance;
+
+    /// <summary>
+    /// The newest message matching the filter among those queued after the outbox held
+    /// <paramref name="from"/> entries. A test takes the count just before the call under test,
+    /// so a message an earlier test left behind cannot stand in for a missing one.
+    /// </summary>
+    private static ZRoutedRpc.RoutedRPCData Queued(int from, System.Func<ZRoutedRpc.RoutedRPCData, bool> match)
+    {
+        List<ZRoutedRpc.RoutedRPCData> fresh = Rpc.m_outbox.Skip(from).Where(match).ToList();
+        Assert.NotEmpty(fresh);
+        return fresh[fresh.Count - 1];
+    }
 
     // Another player's connection whose character is a player in the world.
     private static ZNetPeer Join(long uid, string steamId, Player character)
@@ -50,28 +64,50 @@
     /// </summary>
     private static float Area(Cytenix cytenix) => Mathf.PI * cytenix.GetRadius() * cytenix.GetRadius();
 
+    /// <summary>
+    /// Polls for up to 5 s, ticking a frame each round so a change to the config file on disk can
+    /// be picked up. Returns whether the server reports the wanted max radius by then.
+    /// </summary>
+    private static bool WaitForMaxRadius(float wanted)
+    {
+        var clock = Stopwatch.StartNew();
+        while (CytenixConfig.MaxCytenixRadius() != wanted && clock.ElapsedMilliseconds < 5000)
+        {
+            Frame.Tick();
+            Thread.Sleep(10);
+        }
+        return CytenixConfig.MaxCytenixRadius() == wanted;
+    }
+
     [Fact]
     public void EditedConfigFileTakesEffectOnServerWithinNextFrames()
     {
         string cfg = Path.Combine(TestWorld.ConfigPath, "GalveNor.cfg");
-        try
-        {
-            // Guards the textual Replace below: without this exact line the file would stay
-            // unchanged and the wait would time out.
-            Assert.Contains("WardMaxRadius = 32\n", File.ReadAllText(cfg));
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("WardMaxRadius = 32\n", "WardMaxRadius = 21\n"));
-            var clock = Stopwatch.StartNew();
-            // Polls for up to 5 s, ticking a frame each round so the file change can be picked up;
-            // the assert after the loop reports a change that never came.
-            while (CytenixConfig.MaxCytenixRadius() != 21f && clock.ElapsedMilliseconds < 5000)
+        // The file may end its lines with "\n" or "\r\n", so the setting is matched up to, but not
+        // including, its line ending, which the replace leaves as it was.
+        var line = new Regex(@"^(WardMaxRadius = )32(?=\r?$)", RegexOptions.Multiline);
+        string original = null;
+        try
+        {
+            original = File.ReadAllText(cfg);
+            // Guards the replace below: without exactly one such line the file would stay
+            // unchanged, or change in more than one place, and the wait would time out.
+            Assert.Single(line.Matches(original).Cast<Match>());
+            File.WriteAllText(cfg, line.Replace(original, "${1}21"));
+            // The assert after the wait reports a change that never came.
+            WaitForMaxRadius(21f);
+            Assert.Equal(21f, CytenixConfig.MaxCytenixRadius());
+        }
+        finally
+        {
+            // The file is shared by every test in this world, so its original text goes back and
+            // the reload of it is awaited before the next test runs; setting the value afterwards
+            // covers a reload that did not arrive in time.
+            if (original != null)
             {
-                Frame.Tick();
-                Thread.Sleep(10);
+                File.WriteAllText(cfg, original);
+                WaitForMaxRadius(32f);
             }
-            Assert.Equal(21f, CytenixConfig.MaxCytenixRadius());
-        }
-        finally
-        {
             CytenixConfig.s_maxSingleCytenixRadius.Value = 32f;
         }
     }
@@ -85,8 +121,10 @@
         {
             // What the server sends a peer that joins it.
             CytenixConfig.s_totalCytenixAreaLimit.Value = 5000f;
+            // Only messages queued by this join are searched.
+            int before = Rpc.m_outbox.Count();
             server = Join(9009L, "76561198000000009", host);
-            ZRoutedRpc.RoutedRPCData sent = Rpc.m_outbox.Last(d => d.m_targetPeerID == server.m_uid);
+            ZRoutedRpc.RoutedRPCData sent = Queued(before, d => d.m_targetPeerID == server.m_uid);
             // Restoring the local value proves that the 5000 read later comes from the captured
             // message, not from this process's own config.
             CytenixConfig.s_totalCytenixAreaLimit.Value = TestWorld.AreaLimit;
@@ -120,6 +158,9 @@
         // The world was saved with a NaN radius; the server's scan on load stored 0 in its place.
         ZDO saved = ZDOMan.instance.GetZDO(TestWorld.SavedSkyla);
         Assert.Equal(0f, saved.GetFloat(Cytenix.c_zdoCytenixRadius, -1f));
+        // No earlier test may already send the saved Skýla to peer id 5001, so the forced send
+        // checked below comes from this peer's join or request.
+        Assert.DoesNotContain(new KeyValuePair<long, ZDOID>(5001L, TestWorld.SavedSkyla), ZDOMan.instance.m_forcedSends);
 
         string overrides = Path.Combine(TestWorld.ConfigPath, "cytenix_area_overrides.txt");
         // Comment lines are skipped. Id ...001 appears twice, and the expected limit 1234 comes
@@ -131,8 +172,10 @@
         try
         {
             // Asking about another player still answers with the peer's own Skýlas.
+            // Only replies queued by this request are searched.
+            int before = Rpc.m_outbox.Count();
             Rpc.Deliver(peer.m_uid, "RequestInfo", TestWorld.Local.GetPlayerID());
-            ZRoutedRpc.RoutedRPCData reply = Rpc.m_outbox.Last(d => d.m_methodName == "ReceiveServerCytenixData");
+            ZRoutedRpc.RoutedRPCData reply = Queued(before, d => d.m_methodName == "ReceiveServerCytenixData");
             Assert.Equal(peer.m_uid, reply.m_targetPeerID);
             // Reply layout: the limit as a float, then a package with a count followed by that
             // many ZDOIDs.
